When closing a location article by article, the screen shows the quantity in stock for the current lot line, but the counted quantity always starts at zero. Most of the time the physical count matches the stock, so the user has to retype the same number for every article. The page needs a one-tap way to take the displayed stock quantity as the count. The user should still confirm it with Apply.

Today the counted quantity `Qu` is only ever set by the user or reset to 0. Apply sets it to 0 right after loading the next article, so every new article starts empty. `QuStock` is copied from `_artInfoStock` on each load and is only shown on screen. When the count matches the stock, the user has to read `QuStock` and type it back into the entry. That is slow and easy to mistype over a long list of articles.

I want a small relay command that copies `QuStock` into `Qu`. It should only fill the count, and the user still taps Apply to record the inventory. I considered prefilling `Qu` inside `LoadNextArticleToClose`, but that does not work. Apply calls it and then sets `Qu = 0`, so any prefill would be wiped at once. It would also make a blind Apply record the stock without the user looking at it. An explicit command keeps the current flow and only saves the typing.

The command's CanExecute should follow the same rule as Apply: an article must be loaded (`RefArticle` not empty). Because Apply refuses `Qu < 0`, it should also require `QuStock >= 0`. Copying a negative stock would leave Apply disabled with a value the user has to clear anyway. CanExecute depends on two properties, so both need `NotifyCanExecuteChangedFor` on the new command. Watching only `RefArticle` is not enough: the mapper sets `RefArticle` before `QuStock` is assigned, so the check would run against the previous article's stock. Watching only `QuStock` also fails in one case. On the first load with a stock of 0, `QuStock` does not change, so no notification fires and the command stays disabled from its initial null-article state.

While Apply or CloseLockerAll is running, `CanNavigate` is false. The command should then do nothing, so the count cannot change under a running request or just before Apply's reset. The comment on `_quStock` says Apply does not send the Qu display values. That stays true for Apply itself, but it now has to mention that `QuStock` can be copied into `Qu`. Nothing else changes: Apply, CloseLockerAll and Refresh keep their behaviour, and the page can bind the new command with a button next to the quantity entry.

Take an article whose lot line has `QuStock` 12. Today the user types 12 and taps Apply, and CreateInvent receives 12. With the change, tapping the new button sets `Qu` to 12 and Apply sends 12 the same way. If `QuStock` is -3, the command is disabled and the user types the count as before. A test should check that executing the command sets `Qu` to `QuStock`. It should also check that the command cannot execute with no article or a negative stock, and that it leaves `Qu` unchanged while `CanNavigate` is false.

@@ -70,6 +70,7 @@
         // Article
 
         [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
+        [NotifyCanExecuteChangedFor(nameof(UseStockQuantityCommand))]
         [ObservableProperty]
         private string _refArticle;
 
@@ -115,8 +116,9 @@
 
         /// <summary>
         /// QuStock, QuPrep, QuPret and QuCas are display values copied from the current lot line;
-        /// Apply does not send them.
-        /// </summary>
+        /// Apply does not send them, but UseStockQuantity can copy QuStock into Qu.
+        /// </summary>
+        [NotifyCanExecuteChangedFor(nameof(UseStockQuantityCommand))]
         [ObservableProperty]
         private decimal _quStock;
 
@@ -184,6 +186,27 @@
                 Message = ex.GetExceptionMessage();
                 _logger.LogError("An unexpected error occured: {ex}", ex);
             }
+        }
+
+        /// <summary>
+        /// Peut exécuter la commande UseStockQuantity.
+        /// </summary>
+        private bool CanExecuteUseStockQuantityCommand() => !string.IsNullOrEmpty(RefArticle) && QuStock >= 0;
+
+        /// <summary>
+        /// Reprendre la quantité en stock comme quantité comptée.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanExecuteUseStockQuantityCommand))]
+        private void UseStockQuantity()
+        {
+            // Ignored while Apply or CloseLockerAll is running so the count being sent is not changed.
+            if (!CanNavigate)
+            {
+                return;
+            }
+
+            // Only fills the count; Apply still has to be tapped to record the inventory.
+            Qu = QuStock;
         }
 
         /// <summary>
